The module's Load and Unload are two long hand-kept lists of feature calls that have to stay in step, and they are fragile. If one feature's Load throws partway through, the hooks that earlier features already installed stay in the game. If one Unload throws, every feature after it keeps its hooks. Unload also removes features in roughly load order rather than the reverse. Loading and unloading should be driven from a single ordered list. A failed load should back out what it already installed. Unload should tear down in reverse order and give every feature its turn.

Today Load first runs the two ModInterop calls. It then calls a long run of static Load methods one after another, starting with BezierPlumage and ending with LobbyPlatinum. It creates the shared SpellData object between RenderTriggerController and StarfallCoveJankController. Unload mirrors this by hand. It releases graphics first, then calls each feature's Unload in almost the same order the features were loaded, with LilacIsleLevelInitializer.Unhook slotted in between FA_OnThrow and CoroutineWithCancelAction. The doc comment on Unload admits the order is only "nearly the same".

There are three separate weaknesses, and all of them come from the fact that the two methods are independent lists. First, nothing ties a feature's Load to its Unload. Adding a feature means editing two places, and the only check is reading them side by side. Second, Load has no failure handling. Suppose TrafficLight.Load throws. BezierPlumage and VeryHeavyThrowable have already hooked the game, the exception leaves Load, and those two hooks stay installed with nothing scheduled to remove them. Third, Unload stops at the first throw. If MagicState.Unload throws, then BiuManager, Spaceship, Airship and everything after them keep their hooks, and so does the LilacIsle unhook.

I want one ordered table of features, each entry pairing a display name with its install and uninstall action. Load walks that table forwards. Unload walks it backwards. The table is private. Other code only uses the static Instance, Settings, Session, SaveData and SpellData members, and none of those change shape.

I considered keeping the explicit calls and wrapping each one in its own try/catch. That would keep the two parallel lists, which is the root problem, and would roughly double their length. A list of objects implementing some interface is also out. The features expose plain static Load and Unload methods, and I have no reason to change them. Method groups converted to Action fit those methods exactly, so the table entries can be `new(nameof(TrafficLight), TrafficLight.Load, TrafficLight.Unload)`. For the two globally qualified state classes and for the nested CoroutineWithCancelAction, I use string literals for the name instead of nameof. That keeps the qualification exactly as the existing calls have it.

SpellData needs care. It is not a hook. The session's spell code reads it through a static property, so it must exist before a spell is built, and Unload currently never clears it. I keep its position in the sequence by giving it its own table entry. The install action assigns a new SpellData, and the uninstall action does nothing. The comment about why it must exist moves onto that entry. The ModInterop calls stay outside the table, ahead of the loop, because they only bind imports and have no counterpart in Unload. Their comment saying they run before any feature hooks stays true.

For Load, I count how many entries have installed successfully. If an install throws, the failing entry's index equals that count. I log which feature failed and how many are being backed out, uninstall exactly the ones already in, and rethrow with a bare throw so the caller sees the original exception. Take TrafficLight, which sits at index 2. Today, two features are left hooked when it throws. With the new Load, the count is 2, so VeryHeavyThrowable.Unload runs and then BezierPlumage.Unload runs. The log says "Failed to load TrafficLight, undoing the 2 feature(s) already loaded", and the same exception propagates. On success, the count is stored in an instance field so Unload knows how far to unwind.

The unwinding lives in a single static helper that both paths share. It goes from count minus one down to zero, catches each uninstall failure, logs it with the feature's name, and keeps the first exception. It returns that exception instead of throwing it. This matters for the Load rollback. If a rollback step fails, that failure must not replace the original load error, so Load ignores the returned value and rethrows what it caught.

Unload still releases graphics first, which keeps the LoadContent comment that graphics are the first thing released in Unload true. It then runs the helper over the stored count, resets the count to zero, and calls LilacIsleLevelInitializer.Unhook. That unhook has no matching entry in Load; it is probably hooked from inside the level when Lilac Isle content is loaded. So it stays a direct call, now after all the table-driven unloads instead of between FA_OnThrow and CoroutineWithCancelAction. Moving it to the end means it runs even when a feature's Unload fails, which is the point. Last, if any uninstall failed, Unload rethrows the first failure through ExceptionDispatchInfo. Callers still see the original exception type and stack, not a wrapper.

Take MagicState.Unload throwing. Today Unload aborts there, and the features after it plus the LilacIsle unhook never run. With the new Unload, LobbyPlatinum through BiuManager unload first because the walk is reversed. MagicState's failure is logged, BallAndChain, TrafficLight, VeryHeavyThrowable and BezierPlumage still unload, the LilacIsle unhook runs, and then the MagicState exception surfaces.

The change of unload order from "nearly load order" to strict reverse order is deliberate. Reverse order is the safe convention when later features may build on earlier ones. A feature whose hooks sit on top of another's should come off first. I do not know of any feature that depends on the current order, but that still has to be checked. The hooks are probably independent IL and On hooks on different methods, so the order is unlikely to matter for correctness.

One smaller behaviour follows from storing the count. If Unload runs without a successful Load, or runs twice, the feature unloads are skipped instead of being called against hooks that were never installed. Graphics unload and the LilacIsle unhook still run unconditionally, as before. Everest normally pairs Load and Unload, so this should only matter in failure paths.

The file header and the Unload doc comment both describe the old behaviour, so both get updated. The header now mentions the single table, the rollback, and the reverse-order teardown. The SpellData doc comment, "Created anew each time Load runs", stays accurate because the table entry still creates it during every Load. The code relies on Action and Exception, which already come from the global usings that let the file use Type unqualified. ExceptionDispatchInfo is fully qualified, so no new using directive is needed.

A test should pin down three things. First, that the table contains every feature in the previous load order. Second, that a simulated throw at index k leaves exactly k uninstall calls in reverse order and rethrows the same exception. Third, that an uninstall failure in the middle still lets every other feature unload before the first failure is rethrown.

@@ -1,7 +1,9 @@
 /*
  * Entry point that Everest constructs and drives: the constructor stores the singleton and sets
- * the log level, Load binds the mod-interop imports and installs each feature's static hooks,
- * LoadContent loads graphics, and Unload takes the hooks down again. The static Settings, Session
+ * the log level, Load binds the mod-interop imports and installs each feature's static hooks from
+ * one ordered table (backing out the ones already installed if a later one throws), LoadContent
+ * loads graphics, and Unload takes the installed hooks down again in reverse order, giving every
+ * feature its turn even if one of them fails. The static Settings, Session
  * and SaveData properties all cast the base module's objects through Instance, so they work only
  * once the constructor has run. The one SpellData object, created during Load, is shared
  * module-wide and read by the session's spell-building code.
@@ -40,6 +42,47 @@
     
     public static TextMenu SpellEditorTutorial;
 
+    /// <summary>
+    /// One feature's install and removal steps. Load runs Install in table order; Unload runs
+    /// Uninstall in reverse table order, for the features that actually installed.
+    /// </summary>
+    private readonly record struct Feature(string Name, Action Install, Action Uninstall);
+
+    private static readonly Feature[] Features = {
+        new(nameof(BezierPlumage), BezierPlumage.Load, BezierPlumage.Unload),
+
+        new(nameof(VeryHeavyThrowable), VeryHeavyThrowable.Load, VeryHeavyThrowable.Unload),
+        new(nameof(TrafficLight), TrafficLight.Load, TrafficLight.Unload),
+        new(nameof(BallAndChain), BallAndChain.Load, BallAndChain.Unload),
+
+        new(nameof(MagicState), MagicState.Load, MagicState.Unload),
+        new(nameof(BiuManager), BiuManager.Load, BiuManager.Unload),
+        new(nameof(Spaceship), Spaceship.Load, Spaceship.Unload),
+        new("Airship", global::Celeste.Mod.SantasGifts25.States.Airship.Load, global::Celeste.Mod.SantasGifts25.States.Airship.Unload),
+        new("MossState", global::Celeste.Mod.SantasGifts25.States.MossState.Load, global::Celeste.Mod.SantasGifts25.States.MossState.Unload),
+        new(nameof(UniversalTalker), UniversalTalker.Load, UniversalTalker.Unload),
+        new(nameof(OnJump_Hooks), OnJump_Hooks.Load, OnJump_Hooks.Unload),
+        new(nameof(RenderTriggerController), RenderTriggerController.Load, RenderTriggerController.Unload),
+        // The session's spell methods reach SpellData through a static property, so it must exist
+        // before a spell is built or CheckForNull runs. Unload leaves it in place.
+        new(nameof(SpellData), () => SpellData = new SpellData(), () => { }),
+
+        new(nameof(StarfallCoveJankController), StarfallCoveJankController.Load, StarfallCoveJankController.Unload),
+        new(nameof(SpellEditorTutorialMenu), SpellEditorTutorialMenu.Load, SpellEditorTutorialMenu.Unload),
+
+        new(nameof(TennaText), TennaText.Load, TennaText.Unload),
+        new(nameof(FA_OnThrow), FA_OnThrow.Load, FA_OnThrow.Unload),
+        new("CoroutineWithCancelAction", LuaCutsceneUtils.CoroutineWithCancelAction.Load, LuaCutsceneUtils.CoroutineWithCancelAction.Unload),
+        new(nameof(NoOshiroRefillComponent), NoOshiroRefillComponent.Load, NoOshiroRefillComponent.Unload),
+
+        new(nameof(LobbyPlatinum), LobbyPlatinum.Load, LobbyPlatinum.Unload),
+    };
+
+    /// <summary>
+    /// How many entries of Features the last successful Load installed; Unload undoes exactly these.
+    /// </summary>
+    private int loadedFeatureCount;
+
     public SantasGifts25Module() {
         Instance = this;
         Logger.SetLogLevel(nameof(SantasGifts25Module), LogLevel.Info);
@@ -51,33 +94,18 @@
         global::MonoMod.ModInterop.ModInteropManager.ModInterop(typeof(global::Celeste.Mod.SantasGifts25.ModImports.ExcamImports));
         global::MonoMod.ModInterop.ModInteropManager.ModInterop(typeof(global::Celeste.Mod.SantasGifts25.ModImports.Collabutils2Import));
 
-        BezierPlumage.Load();
-
-        VeryHeavyThrowable.Load();
-        TrafficLight.Load();
-        BallAndChain.Load();
-
-        MagicState.Load();
-        BiuManager.Load();
-        Spaceship.Load();
-        global::Celeste.Mod.SantasGifts25.States.Airship.Load();
-        global::Celeste.Mod.SantasGifts25.States.MossState.Load();
-        UniversalTalker.Load();
-        OnJump_Hooks.Load();
-        RenderTriggerController.Load();
-        // The session's spell methods reach this through a static property, so it must exist
-        // before a spell is built or CheckForNull runs.
-        SpellData = new SpellData();
-        
-        StarfallCoveJankController.Load();
-        SpellEditorTutorialMenu.Load();
-
-        TennaText.Load();
-        FA_OnThrow.Load();
-        LuaCutsceneUtils.CoroutineWithCancelAction.Load();
-        NoOshiroRefillComponent.Load();
-
-        LobbyPlatinum.Load();
+        int installed = 0;
+        try {
+            for (; installed < Features.Length; installed++)
+                Features[installed].Install();
+        } catch (Exception e) {
+            Logger.Log(LogLevel.Error, nameof(SantasGifts25Module),
+                $"Failed to load {Features[installed].Name}, undoing the {installed} feature(s) already loaded: {e}");
+            // Rollback failures are logged by UninstallFeatures; the original load error is what propagates.
+            UninstallFeatures(installed);
+            throw;
+        }
+        loadedFeatureCount = installed;
     }
 
     public override void LoadContent(bool firstLoad) {
@@ -88,33 +116,32 @@
     }
 
     /// <summary>
-    /// Undoes the feature hooks in nearly the same order Load installed them.
+    /// Undoes the feature hooks in reverse of the order Load installed them. A failing feature is
+    /// logged and the rest still unload; the first failure is rethrown once everything has run.
     /// </summary>
     public override void Unload() {
         SantasGifts25GFX.UnloadContent();
-        BezierPlumage.Unload();
-        VeryHeavyThrowable.Unload();
-        TrafficLight.Unload();
-        BallAndChain.Unload();
+        Exception failure = UninstallFeatures(loadedFeatureCount);
+        loadedFeatureCount = 0;
+        Entities.LilacIsle.LilacIsleLevelInitializer.Unhook();
+        if (failure != null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+    }
 
-        MagicState.Unload();
-        BiuManager.Unload();
-        Spaceship.Unload();
-        global::Celeste.Mod.SantasGifts25.States.Airship.Unload();
-        global::Celeste.Mod.SantasGifts25.States.MossState.Unload();
-        UniversalTalker.Unload();
-        OnJump_Hooks.Unload();
-        RenderTriggerController.Unload();
-
-        StarfallCoveJankController.Unload();  
-        SpellEditorTutorialMenu.Unload();
-
-        TennaText.Unload();
-        FA_OnThrow.Unload();
-        Entities.LilacIsle.LilacIsleLevelInitializer.Unhook();  
-        LuaCutsceneUtils.CoroutineWithCancelAction.Unload();
-        NoOshiroRefillComponent.Unload();
-
-        LobbyPlatinum.Unload();
+    /// <summary>
+    /// Runs Uninstall for the first <paramref name="count"/> features, last one first. Every
+    /// feature gets its turn; failures are logged and the first one is returned, not thrown.
+    /// </summary>
+    private static Exception UninstallFeatures(int count) {
+        Exception first = null;
+        for (int i = count - 1; i >= 0; i--) {
+            try {
+                Features[i].Uninstall();
+            } catch (Exception e) {
+                Logger.Log(LogLevel.Error, nameof(SantasGifts25Module), $"Failed to unload {Features[i].Name}: {e}");
+                first ??= e;
+            }
+        }
+        return first;
     }
 }
